The free-ride countdown is fixed at three steps (3, 2, 1). Designers cannot lengthen it to give players more warning, shorten it, or turn it off for short powerups without editing code. The count should be set per player in the inspector. The current 3, 2, 1, GO sequence must stay the default so existing scenes behave exactly as they do now.

Right now FreeRideCoroutine waits duration - 3f seconds. It then writes "3", "2" and "1" into the FreeRideText label, one second apart, and finishes with " GO " for one more second before it drops the shield and turns the collider back from a trigger. The three steps are spelled out by hand, so the step count and the 3f subtraction are tied together only by convention. Changing the warning length means editing four literals and three near-identical blocks and keeping them in step. Nothing about the countdown can be tuned from the inspector, although duration, which sits next to it under the same header, can.

I want a public integer next to duration, defaulting to 3, and a loop that counts down from that value to 1. The rest of the sequence stays where it is. The initial wait becomes duration minus the step count, so the shield still lasts duration + 1 seconds in total, which is what the existing comment promises. A float countdown length is another option, but the label shows whole numbers one second apart, so a count of steps is the natural unit. I also keep the " GO " step and the final one-second wait unchanged. Those are part of the end-of-powerup signal, not the countdown.

Some edge cases. A negative value in the inspector makes no sense, so I clamp it to zero with Mathf.Max. A count of zero then skips the numbers and goes from "Free Ride !" straight to " GO " after duration seconds. If the count is larger than duration, the first wait is negative, which today already happens when duration is below 3. WaitForSeconds probably just resumes on the next frame. The countdown then stretches the shield past duration + 1, and I leave that as it is rather than quietly changing timing. Players are probably created with AddComponent in at least one scene setup, so the field initializer supplies the default there and no caller needs to change.

The comment above the waits uses concrete numbers, and I update it to name the new setting. It still gives the duration 10 example and adds the zero case. A test should pin down that with the default count the label goes through "Free Ride !", "3", "2", "1", " GO " at the same moments as today. It should also check that a count of zero produces no numeric text, and that the collider stops being a trigger only after the final step.

As an example, one scene sets duration to 5. Under the present lines the player sees "Free Ride !" for 2 seconds, then 3, 2, 1 and GO, and the shield lasts 6 seconds. Under the new lines with the default of 3 the same 2-second wait and the same labels follow, because the loop emits i.ToString() for i = 3, 2, 1. With the setting raised to 5 and duration still 5, the initial wait is 0 and the label shows 5, 4, 3, 2, 1, then GO. The shield still lasts 6 seconds.

@@ -32,6 +32,8 @@
 
     [Header(" Powerup Duration ")]
     public float duration;
+    [Tooltip("Number of one-second countdown steps shown before the free ride ends. 0 skips the countdown.")]
+    public int countdownSteps = 3;
     public GameObject FreeRideText;
     public GameObject Shield;
 
@@ -142,15 +144,16 @@
         FreeRideText.SetActive(true);
         FreeRideText.GetComponent<Text>().text = "Free Ride !";
         Shield.SetActive(true);
-        // The shield lasts duration + 1 seconds in all. With duration 10, the text shows for 7
-        // seconds, then 3, 2, 1 and GO for one second each.
-        yield return new WaitForSeconds(duration - 3f);
-        FreeRideText.GetComponent<Text>().text = "3";
-        yield return new WaitForSeconds(1f);
-        FreeRideText.GetComponent<Text>().text = "2";
-        yield return new WaitForSeconds(1f);
-        FreeRideText.GetComponent<Text>().text = "1";
-        yield return new WaitForSeconds(1f);
+        // The shield lasts duration + 1 seconds in all. With duration 10 and countdownSteps 3, the
+        // text shows for 7 seconds, then 3, 2, 1 and GO for one second each. With countdownSteps
+        // 0 the text goes straight from "Free Ride !" to GO after duration seconds.
+        int steps = Mathf.Max(0, countdownSteps);
+        yield return new WaitForSeconds(duration - steps);
+        for (int i = steps; i > 0; i--)
+        {
+            FreeRideText.GetComponent<Text>().text = i.ToString();
+            yield return new WaitForSeconds(1f);
+        }
         FreeRideText.GetComponent<Text>().text = " GO ";
         yield return new WaitForSeconds(1f);
         FreeRideText.SetActive(false);
